The invoice detail popup can only ever show the invoice it was opened with. Assigning a different invoice to SelectedMember changes nothing on screen, and a second load can be overwritten by a late answer to the first.

Make SelectedMember switchable while the popup is open: the invoice and its ledger should follow the selection, with no rows, messages or empty-record state left over from the previous invoice. Clearing the selection should leave the popup empty. The busy state must also end when the server refuses or fails a request, otherwise the popup looks stuck and switching is pointless.

The SelectedMember setter today is a plain assignment to the field. The comment above the field admits as much: no change notification, no refresh of bindings, no reload of the ledger. So a host that assigns another invoice gets an object whose SelectedMember says one thing while MembershipInvoiceData and MembershipLedgerInvoiceData still describe the invoice from the constructor. That is the core of the problem, and it is a design gap more than a slip.

Simply calling PopulateRecords from the setter is not enough, because the loading code assumes it runs once. The request is answered through a callback, and nothing in that callback knows which invoice it was asked about. If invoice A is requested, then invoice B, and A's answer arrives last, A's rows replace B's. Switching would introduce exactly the kind of wrong display that nobody notices until they read the figures.

The busy flag is the second obstacle. PopulateRecords sets IsBusy to true, and only the two OK branches set it back. With a status of 500 the callback goes to the shared error handler and IsBusy remains true; with 401 it logs out and IsBusy remains true as well. In a popup that is opened once and closed, that is ugly. In one that is meant to move between invoices, it leaves the previous failure showing as if work were still going on.

I want one notion that covers all of this: a number for each load. Every call to PopulateRecords takes the next number, the callback captures it, and an answer only counts while its number is still the latest. Comparing invoice Ids instead would look simpler, but it fails when the same invoice is loaded twice, since both answers carry the same Id and the older one could still win. Cancelling the outstanding request would need support from the data access call, which is used here only with an Id and a callback, so I leave that alone.

The check itself belongs on the UI dispatcher, in the same queued action that changes the bound properties. If I compared only in the callback and then queued the assignment, the selection could change between the two and the old rows would still land. Putting the comparison, the clearing of IsBusy and the outcome into one queued action closes that window, provided the selection is changed on the UI thread, which is probably how a host or a binding does it.

This also settles an oddity in the success branch, where the ledger assignment is queued and IsBusy is cleared immediately afterwards on the callback's own thread. The popup can therefore stop looking busy before the rows are there. With both in one dispatcher action, IsBusy goes false first and the rows follow before the dispatcher moves on to anything else. I keep IsBusy first so that a failure while building the collection does not leave the flag set.

Take a concrete sequence. Invoice A is loaded as number 1; before it answers, the host assigns invoice B. At present that assignment starts nothing, MembershipInvoiceData still holds A, and A's ledger arrives as if nothing happened. Under the new behaviour the setter empties the ledger, puts B into MembershipInvoiceData and starts load number 2. A's answer finds 1 against 2 and is dropped, IsBusy stays true, and B's answer fills the ledger and ends the busy state.

For the failure case, take a single load answered with 500. Now IsBusy is true before and after the error handler runs. Afterwards the clearing is queued first and the handler is called next, on the same thread as before, so the flag ends up false. I keep the handler on the callback's thread because I do not know that it is indifferent to the thread, and nothing here requires moving it.

Answers that are out of date need a decision per status. An old 500 concerns an invoice the user has left, so its error message should not appear; I skip the handler in that case. An old 401 is different: the session is rejected whichever invoice was asked for, so the logout still happens. Two outstanding requests could then both trigger the logout, which is already possible when PopulateRecords is called twice, but it still has to be checked that the logout tolerates it.

The empty-record path needs care because the host depends on it. The popup's code-behind subscribes to AfterNullRecord and reads IsRecordNull, so both must keep their meaning. The flag is still set before the message box and the event still follows it with null sender and args. What changes is that each new load resets IsRecordNull to false, because otherwise one empty invoice would mark every later one as empty. I also drop any rows already held when the server says there is no record, so the flag and the ledger cannot contradict each other on a repeated load.

Clearing the selection has to be defined, since the setter now acts. Reading SelectedMember.Id with no invoice would throw out of a property assignment that is harmless today. So PopulateRecords with no selection takes a new number, which retires whatever is outstanding, clears IsBusy and IsRecordNull, and requests nothing. MembershipInvoiceData becomes an empty collection and the ledger becomes null, which is also what it holds before the first load.

The constructor must keep its present effect: one invoice in the collection and no request yet. I therefore let it write the field directly and leave its collection line as it is, instead of routing it through a setter that would build the collection a second time. A selection changed before any load has started replaces the collection only; the load number is still 0, so the setter starts nothing and the first load picks up the current invoice. Assigning the same object again is treated as no change, because a two-way binding may write back the value it has just read.

I leave one weakness outside this work. A 200 whose body cannot be deserialized throws in the callback before any outcome is reached, so IsBusy still stays true there. Deciding what the user should see for a broken body is a separate question, and I would not invent a message for it here.

Tests should hold the callbacks and release them in a chosen order. The main one loads A, selects B, answers B and then A, and expects B's rows and IsBusy false. Others worth pinning down are a 401 and a 500 each ending the busy state, an empty record for an abandoned invoice raising no AfterNullRecord, a null selection during a load leaving everything empty, and a selection before the first load sending no request. All but the last of them need a running dispatcher, since the answers are applied there.

@@ -5,6 +5,10 @@
  * response callback it either replaces MembershipLedgerInvoiceData, or flags an empty record,
  * shows the server's message and raises AfterNullRecord so the host can react. Changes that bound
  * controls must see are queued on the UI dispatcher.
+ *
+ * Assigning another invoice to SelectedMember shows it in the same popup. Each load has a number,
+ * and an answer is only shown while its load is the latest one, so a late answer for an invoice
+ * that is no longer selected cannot overwrite the current ledger.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -30,19 +34,35 @@
     public class DetailInvoicePopupViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set once by the constructor. Its setter raises no change notification, so replacing it
-        /// later neither refreshes bindings nor reloads the ledger.
+        /// The invoice on show. The constructor sets the field directly; a later change goes
+        /// through the property, which refreshes bindings and, once a first load has started,
+        /// loads the ledger of the new invoice.
         /// </summary>
         private POSApp.Data.DataModels.Settings.MembershipInvoice selectedMember;
         private bool isBusy;
         private bool isRecordNull;
+        /// <summary>
+        /// Number of the latest load, 0 before the first one. Volatile because the response
+        /// callback reads it and need not run on the UI thread.
+        /// </summary>
+        private volatile int loadNumber;
         private ObservableCollection<POSApp.Data.DataModels.Settings.MembershipInvoice> membershipInvoiceData;
         private ObservableCollection<POSApp.Data.DataModels.Member.MembershipLedger> membershipLedgerInvoiceData;
 
         public POSApp.Data.DataModels.Settings.MembershipInvoice SelectedMember
         {
             get => selectedMember;
-            set => selectedMember = value;
+            set
+            {
+                // A binding may write back the invoice that is already on show.
+                if (ReferenceEquals(selectedMember, value))
+                {
+                    return;
+                }
+                selectedMember = value;
+                RaisePropertyChanged("SelectedMember");
+                ShowSelectedInvoice();
+            }
         }
         public bool IsBusy
         {
@@ -85,7 +105,8 @@
         }
         /// <summary>
         /// Raised on the UI dispatcher, with null sender and args, when the server answers OK but
-        /// the response has no Record.
+        /// the response has no Record. Not raised when a later load has started before the answer
+        /// is handled.
         /// </summary>
         public event EventHandler AfterNullRecord;
         public ICommand ViewLoadedCommand { get; set; }
@@ -102,7 +123,8 @@
         [ImportingConstructor]
         public DetailInvoicePopupViewModel(POSApp.Data.DataModels.Settings.MembershipInvoice selectedMember)
         {
-            this.SelectedMember = selectedMember;
+            // The property setter is for a later change of invoice, so the field is set directly.
+            this.selectedMember = selectedMember;
             // Exposes the single selected invoice as a collection. The ledger lines are loaded
             // separately by PopulateRecords.
             MembershipInvoiceData = new ObservableCollection<MembershipInvoice> { selectedMember };
@@ -119,16 +141,50 @@
         }
 
 
+        /// <summary>
+        /// Removes what belongs to the previous invoice and shows the selected one. Before the
+        /// first load no request is sent, because that load picks up the current selection.
+        /// </summary>
+        private void ShowSelectedInvoice()
+        {
+            var invoices = new ObservableCollection<MembershipInvoice>();
+            if (SelectedMember != null)
+            {
+                invoices.Add(SelectedMember);
+            }
+            MembershipInvoiceData = invoices;
+            MembershipLedgerInvoiceData = null;
+
+            if (loadNumber > 0)
+            {
+                PopulateRecords();
+            }
+        }
+
+        /// <summary>
+        /// Loads the ledger of the selected invoice and makes the answer to any earlier load out
+        /// of date. Without a selected invoice nothing is requested.
+        /// </summary>
         public void PopulateRecords()
         {
-            // Only the two OK branches clear IsBusy. After an Unauthorized or any other status it
-            // stays as set here.
+            int number = ++loadNumber;
+            IsRecordNull = false;
+            if (SelectedMember == null)
+            {
+                IsBusy = false;
+                return;
+            }
+
+            // FinishLoad clears IsBusy again for every status, unless a later load has taken over.
             IsBusy = true;
             POSDataAccess.GetInvoiceDetails(SelectedMember.Id, xx =>
             {
                 // Bound state in this callback is changed through Application.Current.Dispatcher.
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    // The session is rejected whichever invoice was asked for, so an answer that is
+                    // out of date logs out as well.
+                    FinishLoad(number);
                     this.LogoutonUnAuthorizedAccess();
                     return;
                 }
@@ -140,23 +196,21 @@
                     var response = JsonConvert.DeserializeObject<POSApp.Data.DataModels.Member.InvoiceDetailResponseBody>(xx.Content);
                     if (response.Record != null)
                     {
-                        // BeginInvoke only queues the work, so IsBusy may be cleared on the next
-                        // line before the new ledger collection is assigned.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        FinishLoad(number, () =>
                         {
                           
                             // Copies the ledger entries into a fresh collection and replaces the
                             // property, which raises its change notification so bound controls
                             // rebind.
                             MembershipLedgerInvoiceData = new ObservableCollection<MembershipLedger>(response.Record.MembershipLedger);
-                        }));
-                        IsBusy = false;
+                        });
                     }
                     else
                     {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        FinishLoad(number, () =>
                         {
-                            IsBusy = false;
+                            // A repeated load may still hold rows from the time before.
+                            MembershipLedgerInvoiceData = null;
                             IsRecordNull = true;
                             // Re-reads the raw body as JSON to get the server's Message, which is
                             // what the user sees when there is no record.
@@ -170,16 +224,41 @@
                             {
                                 AfterNullRecord(null, null);
                             }
-                        }));
+                        });
                     }
                 }
-                else
-                {
-                    // Any status other than 401 or 200 goes to the shared error handler.
+                else if (number == loadNumber)
+                {
+                    // Any status other than 401 or 200 goes to the shared error handler, unless a
+                    // later load has made this answer irrelevant.
+                    FinishLoad(number);
                     this.HandleUnprocessableResponseErrorMessage(true);
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Ends the load with the given number on the UI dispatcher: clears IsBusy, then runs
+        /// showOutcome if there is one. Does nothing when a later load has started since.
+        /// </summary>
+        private void FinishLoad(int number, Action showOutcome = null)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Compared here and not in the callback, because the selection can change while
+                // this action waits in the queue.
+                if (number != loadNumber)
+                {
+                    return;
+                }
+
+                IsBusy = false;
+                if (showOutcome != null)
+                {
+                    showOutcome();
+                }
+            }));
         }
     }
 }
